Stopping an attack speed buff has no effect: the call does nothing, so the target keeps attacking at the raised speed until the buff reaches its normal end. Stopping it should end the speed-up at once, including for an attack or skill clip that is already running, and the normal end that may follow must not take the bonus away a second time. What is taken back, on a stop or at the normal end, should be exactly what was granted, even if the target's base attack speed or the buff value has changed meanwhile. Pausing and resuming stay as they are.

Today Stop on this buff has an empty body, and the comment above Pause says so openly: Pause, Resume and Stop do nothing, although BuffMgr forwards the calls to every active buff. For Pause and Resume that is a defensible choice. For Stop it is a gap, because a caller who stops a speed buff reasonably expects the speed-up to be over, and the only thing that takes it back is Reverse at the end.

The obvious shortcut is to have Stop do the same subtraction that Reverse does. That fails as soon as both run. Reverse computes attackAnimationSpeed * buffValue / 100f afresh and subtracts it without knowing whether anything is still applied. With a base speed of 1.2 and a buffValue of 25, Play adds 0.3. A Stop that subtracted 0.3 would bring buffAttackAnimationSpeed back to 0, and the later Reverse would push it to -0.3, leaving the target slower than it was before the buff.

So the buff has to remember what it has given. I keep that as a private float, appliedSpeedBonus, which Play increases by the same tempInfo it adds to the target. A bool saying "already stopped" would also prevent the double subtraction, but it would leave the recomputed formula in place, and that formula has a weakness of its own which a stored amount removes for free.

The weakness is drift. If the base speed goes from 1.2 to 1.6 while the buff is active, Play has added 0.3 but Reverse subtracts 1.6 * 25 / 100, which is 0.4, and the target ends on -0.1. With the recorded amount, Reverse subtracts 0.3 whatever the base speed or buffValue is by then, and the target ends on 0 apart from float rounding. When neither input changes, the result at the normal end is the same 0 as today.

Both ways of ending the buff should do identical work, so the subtraction moves into a private RemoveSpeedBonus, together with the rest of that block, which goes on from the stat to the target's current action. Reverse then simply calls it. The method sets appliedSpeedBonus to zero right after the subtraction and before it looks at the current action, so whatever happens with the animation, the amount cannot be taken back twice. With the numbers above, Stop takes buffAttackAnimationSpeed from 0.3 to 0, and a following Reverse subtracts 0.

Stop needs a few conditions of its own. If the recorded amount is zero, the buff has either not played yet or has already been taken back, so it returns at once and touches nothing. That also makes a second Stop harmless. I compare against zero rather than testing for a positive value, because a negative buffValue would record a negative amount, and that has to be undone too. A missing owner is logged with the same kind of message the class already uses. A dead target is left alone silently, since a stop arriving after a death is probably ordinary during a battle and not worth an error.

A Stop that arrives before Play deliberately does not block a later Play. Whether the controller still calls Play after a stop is its decision and needs checking there; this class only answers for the bonus it has actually applied. Likewise I add to the recorded amount in Play instead of overwriting it, so that if Play ever runs twice, the record still equals everything the target received from this buff.

Release hands the object back to BuffMgr, and the component can presumably be used again for another target. If a buff ends without its bonus being taken back, for instance because the target died, a leftover amount would be subtracted from the next target. I therefore clear the record just before RestoreBuff. This does not alter the old target's stat; it only stops the value from leaking into the next use.

I considered giving Pause and Resume the same treatment, lifting the bonus and putting it back. I leave them alone. A pause probably freezes the animations as well, and pushing a new speed to a clip at that moment could set it moving again. The comment above them only has to stop claiming that Stop does nothing, and the header has to describe the recorded amount instead of a recomputed one.

A test should pin down Play then Stop returning buffAttackAnimationSpeed to its starting value, and Play, Stop, Reverse leaving it there. It should change the base speed between Play and Reverse and expect no remainder. It should also start from a non-zero value left by another buff, say 0.2, and see it go to 0.5 and back to 0.2, compared with a small tolerance. Two further cases are worth having: Stop before Play changes nothing, and a component released with its bonus still recorded starts clean on the next target.

@@ -1,14 +1,19 @@
 /*
  * Speeds up a target's attack animations by a percentage of its base attack animation speed. When
  * the target is attacking or using a skill, it also refreshes the clip already playing so the
- * change shows at once. Play adds the amount to buffAttackAnimationSpeed, and Reverse subtracts an
- * amount computed again from the same formula. BuffController calls Play after the delay, Reverse
+ * change shows at once. Play adds the amount to buffAttackAnimationSpeed and records it. Stop or
+ * Reverse, whichever comes first, subtracts what was recorded, so that nothing is taken back
+ * twice. BuffController calls Play after the delay, Reverse
  * at the end, then Release, which returns the object to BuffMgr.
  */
 using UnityEngine;
 
 public class BuffAttackSpeed : Buff
 {
+    // Amount this buff has added to the target's buffAttackAnimationSpeed and not yet taken back.
+    private float appliedSpeedBonus = 0f;
+
+
     public override void Play()
     {
         //------------------------------------
@@ -37,6 +42,7 @@
             float tempInfo = owner.Target.attackAnimationSpeed * buffValue / 100f;
             float buffAttackAnimationSpeed = owner.Target.buffAttackAnimationSpeed;
             owner.Target.buffAttackAnimationSpeed = buffAttackAnimationSpeed + tempInfo;
+            appliedSpeedBonus += tempInfo;
 
             // The stat has already changed before this check, so a missing current action only
             // skips the animation refresh.
@@ -91,11 +97,22 @@
         }
         //------------------------------------
         {
-            // Recomputed, not stored: if attackAnimationSpeed or buffValue changed after Play, the
-            // amount removed differs from the amount added.
-            float tempInfo = owner.Target.attackAnimationSpeed * buffValue / 100f;
+            RemoveSpeedBonus();
+        }
+    }
+
+
+    // Takes the recorded amount back from the target and refreshes a running attack or skill clip.
+    // Callers check owner and its target first.
+    private void RemoveSpeedBonus()
+    {
+        //------------------------------------
+        {
+            // The recorded amount is used, so a change of attackAnimationSpeed or buffValue after
+            // Play leaves no remainder. Clearing it keeps a second call from subtracting again.
             float buffAttackAnimationSpeed = owner.Target.buffAttackAnimationSpeed;
-            owner.Target.buffAttackAnimationSpeed = buffAttackAnimationSpeed - tempInfo;
+            owner.Target.buffAttackAnimationSpeed = buffAttackAnimationSpeed - appliedSpeedBonus;
+            appliedSpeedBonus = 0f;
 
             var state = owner.Target.fsm.currentState.currentAction;
             {
@@ -118,8 +135,8 @@
 
 
     /// <summary>
-    /// Pause, Resume and Stop do nothing for this buff, although BuffMgr forwards those calls to
-    /// every active buff.
+    /// Pause and Resume do nothing for this buff, although BuffMgr forwards those calls to every
+    /// active buff.
     /// </summary>
     public override void Pause()
     {
@@ -133,14 +150,38 @@
     }
 
 
+    /// <summary>
+    /// Ends the speed-up at once. A Reverse that follows finds nothing left to take back.
+    /// </summary>
     public override void Stop()
     {
+        // Not played yet, or already taken back.
+        if (0f == appliedSpeedBonus)
+        {
+            return;
+        }
 
+        if (null == owner)
+        {
+            DebugFileLogger.LogError("owner == null");
+            return;
+        }
+
+        // A dead target is left alone without a log.
+        if (false == owner.Target.isAlive)
+        {
+            return;
+        }
+
+        RemoveSpeedBonus();
     }
 
 
     public override void Release()
     {
+        // An amount that was never taken back must not reach the next target of this object.
+        appliedSpeedBonus = 0f;
+
         // 버프 회수.
         BuffMgr.instance.RestoreBuff(this);
     }
